In the Modules dialog, a module that carries code shows a restart note once it is switched to a different state. That note disappears as soon as the lists are refreshed, although the restart is still outstanding. Switching the module back afterwards then shows a note when none is due. The note should survive a refresh and keep being judged against the state the module had when the dialog first listed it. The dialog should also be able to tell, as a whole, whether any listed module is waiting for a restart, so users don't have to scan every row.

The restart note belongs to a single row today. When `IsEnabled` changes, the setter computes `HasRestartNote` as `Module.HasCode && value != Module.IsEnabled`, so the reference point is whatever the `ModuleInfo` said when that row was constructed. That works for as long as the row lives. The trouble is that `Fill` clears `Official` and `Own` and constructs new rows from `_modules.Modules`, and its own comment admits that row-local state such as `HasRestartNote` is lost on every refresh.

Take a module with code that starts enabled. The user switches it off: the value is false, `Module.IsEnabled` is true, and the note appears. Then something refreshes the lists, which adding, removing or installing a module probably does. The new row receives a `ModuleInfo` whose `IsEnabled` is now false, assuming the host's list reflects what `SetEnabled` told it. `_isEnabled` starts as false, `_hasRestartNote` starts as false, and the note is gone.

The second half of the same example is worse. If the user now switches the module back on, the setter compares true with the rebuilt `Module.IsEnabled` of false and raises the note, although the module is back where it began. So after a refresh the note is not just missing; its meaning is reversed. The cause is that the reference state is taken afresh with each row, when it should be taken once per module.

The reference therefore has to live somewhere that outlasts the rows, and the dialog's view model is the natural owner. I keep a dictionary, `_baselines`, from module id to the enabled state seen when the dialog first listed the module. `Fill` uses `TryAdd`, so only the first sighting is stored and later refreshes leave it alone. The program creates this view model and holds it in `Modules`, so it probably lives for the whole session, which is the span a restart note is about.

I considered carrying `HasRestartNote` over from the old rows to the new ones by id. That would bring the note back, but not the correct comparison: the next toggle would still be measured against the refreshed `Module.IsEnabled`. Reusing old rows instead of rebuilding them would leave them holding an outdated `ModuleInfo`, for instance after an update brings a new version. Passing the baseline into a fresh row avoids both problems and leaves the way the lists are built alone.

The row takes the baseline as an optional last constructor argument. Any code that constructs a `ModuleItem` with the three existing arguments still compiles, and it falls back to `module.IsEnabled`, which gives exactly the comparison made now. The constructor also has to work out the initial note, because a rebuilt row may already differ from its baseline. With the example above, the rebuilt row has `_isEnabled` false against a baseline of true, so the note is there from the start, and switching back on compares true with true and clears it. A module without code never shows the note, since `HasCode` stays in both expressions.

A module that disappears from the host needs a decision. If its baseline were kept, removing a module that was first listed as disabled and later adding it back enabled would produce a note on a row the user has never touched. Today a newly added module starts without a note, and I want that to hold for a module that returns as well. So `Fill` first drops the baselines of ids the host no longer lists. An id that is still listed, such as a module replaced by a newer version, keeps its earlier baseline.

For the dialog as a whole I add `IsRestartPending`, true when any row in either list has `HasRestartNote`. It is computed from the rows and not stored, so it cannot disagree with them. It must be announced in two places: at the end of `Fill`, and in `SetEnabled`. The order in the row's setter helps here, because `HasRestartNote` is assigned before `_setEnabled` is called, so the flag already reads correctly when the dialog announces it. The dialog's view still needs something bound to it before users see a summary; I leave the wording out, because it would need a new localized text.

Three comments would become untrue and need rewording. The one in the setter says the comparison is against the state the row was built with, and the closing one in `Fill` says only `HasOwn` is re-announced. The opening comment in `Fill` also changes, since the restart note no longer gets lost there.

A test should toggle a module with code, force a refresh, and check that the new row has the note and that `IsRestartPending` is true; then switch it back and expect both to be false. It should also cover a module without code, which never raises either, and a module removed while its note is showing and then added again, which should come back without one. It is worth confirming there that the host's list does report the new enabled state after `SetEnabled`, because the example rests on it.

@@ -30,13 +30,26 @@
     /// held in Module is not updated when the user toggles.
     /// </summary>
     private bool _isEnabled;
+    /// <summary>
+    /// The state the restart note is measured against. It differs from module.IsEnabled when the
+    /// row is built again after the user has already toggled the module.
+    /// </summary>
+    private readonly bool _baselineEnabled;
     private bool _hasRestartNote;
 
-    public ModuleItem(ModuleInfo module, Action<ModuleItem, bool> setEnabled, Action<ModuleItem> onRemove)
+    /// <summary>
+    /// Without a baseline the row takes the module's own state as its starting point, so it begins
+    /// with no restart note.
+    /// </summary>
+    public ModuleItem(ModuleInfo module, Action<ModuleItem, bool> setEnabled, Action<ModuleItem> onRemove,
+        bool? baselineEnabled = null)
     {
         Module = module;
         _setEnabled = setEnabled;
         _isEnabled = module.IsEnabled;
+        _baselineEnabled = baselineEnabled ?? module.IsEnabled;
+        // A rebuilt row may already differ from its baseline, so the note is worked out here too.
+        _hasRestartNote = module.HasCode && _isEnabled != _baselineEnabled;
         // CanRemove is evaluated whenever the command is queried, and onRemove receives this row
         // so the dialog knows which module to drop.
         RemoveCommand = new RelayCommand(() => onRemove(this), () => CanRemove);
@@ -121,9 +134,10 @@
             // neither touches the note nor calls the host.
             if (SetProperty(ref _isEnabled, value))
             {
-                // The comparison is against the state the row was built with, so toggling back
-                // clears the note, and modules without code never show it.
-                HasRestartNote = Module.HasCode && value != Module.IsEnabled;
+                // The comparison is against the baseline, which stays the same when the row is
+                // rebuilt, so toggling back clears the note even after a refresh. Modules without
+                // code never show it.
+                HasRestartNote = Module.HasCode && value != _baselineEnabled;
                 _setEnabled(this, value);
             }
         }
@@ -148,6 +162,11 @@
     private string? _message;
     private bool _messageIsError;
     private bool _isWarningOpen;
+    /// <summary>
+    /// Maps each module id to the enabled state the module had when the dialog first listed it. It
+    /// outlives the rows, which Fill replaces, and forgets a module the host no longer lists.
+    /// </summary>
+    private readonly Dictionary<string, bool> _baselines = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The catalog is optional; without one, the refresh command stays disabled and the catalog
@@ -268,6 +287,12 @@
     /// <summary>True when at least one module was added by hand; tells whether that section is shown.</summary>
     public bool HasOwn => Own.Count > 0;
 
+    /// <summary>
+    /// True while any module in either list carries a restart note, so the dialog can say it once
+    /// for all of them.
+    /// </summary>
+    public bool IsRestartPending => Official.Concat(Own).Any(item => item.HasRestartNote);
+
     /// <summary>What the entry box holds; the folder picker fills it.</summary>
     public string NewPath
     {
@@ -336,6 +361,9 @@
     private void SetEnabled(ModuleItem item, bool enabled)
     {
         _modules.SetEnabled(item.Module.Id, enabled);
+        // The row has updated its restart note before calling here, so the flag already reads
+        // correctly.
+        OnPropertyChanged(nameof(IsRestartPending));
         // Clears any earlier result line; the lists are not rebuilt here, so each row keeps its
         // own toggle state and restart note.
         Message = null;
@@ -364,18 +392,26 @@
 
     private void Fill()
     {
-        // Rows are rebuilt from scratch, so row-local state such as HasRestartNote is lost on
-        // every refresh.
+        // Rows are rebuilt from scratch; the baseline behind each restart note has to outlast
+        // them, so it is kept in _baselines.
         Official.Clear();
         Own.Clear();
-        foreach (var module in _modules.Modules)
-        {
+        var modules = _modules.Modules.ToList();
+        // A module that is gone is forgotten, so adding it again starts without a restart note.
+        var listedIds = modules.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var goneId in _baselines.Keys.Where(key => !listedIds.Contains(key)).ToList())
+            _baselines.Remove(goneId);
+        foreach (var module in modules)
+        {
+            // Only the first sighting is stored; later refreshes keep the earlier state.
+            _baselines.TryAdd(module.Id, module.IsEnabled);
             // Every row shares this dialog's SetEnabled and Remove as its callbacks.
-            var item = new ModuleItem(module, SetEnabled, Remove);
+            var item = new ModuleItem(module, SetEnabled, Remove, _baselines[module.Id]);
             (module.Origin == ParserOrigin.Custom ? Own : Official).Add(item);
         }
-        // Only HasOwn is re-announced because the Official list has no matching flag.
+        // The Official list has no flag of its own; IsRestartPending covers both lists.
         OnPropertyChanged(nameof(HasOwn));
+        OnPropertyChanged(nameof(IsRestartPending));
     }
 }
 
